Subscribers to PowerStateDetector.PowerEvent learn that the machine has resumed, but not how long it was away. After a detected freeze, the length is only written to the debug log. For a system suspend it is never measured. Code that reacts to a resume may need to treat a nap of seconds differently from a night's sleep.

Please offer the length of the most recent suspend as a nullable LastSuspendDuration on PowerStateDetector. It should be empty until one has been measured, and already up to date when a resume event reaches subscribers. Existing events must stay as they are.

PowerEvent hands each subscriber a single int, the raw event type. In DeviceNotifyCallback the cases for PBT_APMSUSPEND, PBT_APMRESUMEAUTOMATIC and PBT_APMRESUMESUSPEND do nothing beyond writing a debug line, so the moment of the suspend is not kept. The watchdog is in a better position, because it already holds the gap when it decides to emulate a suspend and resume, yet it only puts that value into a log message. The information exists or is cheap to obtain on both routes, and neither passes it on.

A subscriber could time this itself by noting the clock on suspend and comparing on resume. That works for system notifications but gives a wrong answer for emulated ones: the emulated suspend is raised after the freeze has ended, so such a subscriber would measure only the pause between the two emulated events and miss the freeze. Only this class knows the real gap, which is the strongest argument for measuring here.

I want a read-only property and not an extra argument on the callback. WindowsSessionDetector adds and removes its OnPowerEvent handler on this event, and changing the delegate would break that handler. A second event would also force subscribers to match up two notifications. A property that is current by the time the resume is raised can be read inside the existing handler and costs nothing to those who ignore it.

For the system route, the suspend case stores the current UTC ticks and both resume cases try to close the measurement. A wake-up can produce PBT_APMRESUMEAUTOMATIC first and PBT_APMRESUMESUSPEND later, so the first resume must take the stored start and clear it in one step. Take a suspend at 10:00:00, an automatic resume at 10:45:00 and a PBT_APMRESUMESUSPEND at 10:45:20. Today subscribers get three integers and no length. With the change, LastSuspendDuration is 45 minutes at the second notification and still 45 minutes at the third, because no start is pending by then. Measuring again at the third would wrongly count twenty seconds of running time.

For the watchdog route, the gap is stored right after the debug message and before the emulated suspend. With a gap of 45 seconds, the present code logs it and raises the two events; afterwards the property also reads 45 seconds during both of them. This differs slightly from a system suspend, where the handler still sees the previous length because the new one is not known yet. The gap runs from the last tick before the freeze, so it can overstate the real suspend by up to one watchdog period. I state both points in the comments, since a caller could otherwise be surprised.

Some sequences do not pair up neatly. A resume without a recorded suspend leaves the earlier value alone, or null if there is none, because inventing a length would be worse than admitting it is unknown. Two suspends in a row measure from the later one. The wall clock can also be set back while the machine sleeps: a suspend at 10:00 and a resume at 09:58 would give minus two minutes, so the result is held at zero. That also keeps negative numbers free to mean that nothing has been measured.

The values are written from the system callback or the watchdog's thread and may be read from any other. A nullable TimeSpan is not guaranteed to be read in one piece, so I keep both values as long ticks and go through Interlocked, building the TimeSpan only in the getter. The comment above the callback says the switch only logs, which stops being true and has to be reworded. The forwarding to subscribers below the switch needs no change.

Tests should pin down null before any suspend, a measured length visible inside the handler of the first resume, the same length at the second resume, and an unpaired resume leaving the value alone. A clock set back should give zero. The emulated case should show the gap itself and not the pause between the two emulated events. The callback and the clock are not injectable, so checking this probably needs reflection or a manual sleep.

@@ -33,6 +33,30 @@
 
         public static event PowerEventCallback? PowerEvent;
 
+        /// <summary>
+        /// UTC ticks of the last system suspend that has not been followed by a resume yet, or 0.
+        /// </summary>
+        private static long _suspendedAtUtcTicks;
+
+        /// <summary>
+        /// Length of the last suspend in ticks. Negative as long as none has been measured.
+        /// </summary>
+        private static long _lastSuspendDurationTicks = -1;
+
+        /// <summary>
+        /// Length of the most recent suspend, or null if none has been measured yet. It is up to
+        /// date when a resume is reported through PowerEvent. During a system suspend event it
+        /// still holds the previous length.
+        /// </summary>
+        public static TimeSpan? LastSuspendDuration
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastSuspendDurationTicks);
+                return ticks < 0 ? null : TimeSpan.FromTicks(ticks);
+            }
+        }
+
         #region Freeze watch dog
 
         private static Timer? _freezeWatchdog;
@@ -136,7 +160,7 @@
 
         /// <summary>
         /// Every type the system sends is forwarded, including types not listed in the switch; the
-        /// switch only logs the known ones by name.
+        /// switch logs the known ones by name and measures the time between suspend and resume.
         /// </summary>
         private static int DeviceNotifyCallback(nint context, int type, nint setting)
         {
@@ -147,12 +171,15 @@
                     break;
                 case NativeUtils.PBT_APMRESUMEAUTOMATIC:
                     Logger.Debug("PBT_APMRESUMEAUTOMATIC");
+                    RecordResume();
                     break;
                 case NativeUtils.PBT_APMRESUMESUSPEND:
                     Logger.Debug("PBT_APMRESUMESUSPEND");
+                    RecordResume();
                     break;
                 case NativeUtils.PBT_APMSUSPEND:
                     Logger.Debug("PBT_APMSUSPEND");
+                    Interlocked.Exchange(ref _suspendedAtUtcTicks, DateTime.UtcNow.Ticks);
                     break;
                 case NativeUtils.PBT_POWERSETTINGCHANGE:
                     Logger.Debug("PBT_POWERSETTINGCHANGE");
@@ -174,6 +201,23 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Closes the measurement started by the last system suspend. One wake-up can send two
+        /// resume types; only the first one counts, the second finds no pending suspend.
+        /// </summary>
+        private static void RecordResume()
+        {
+            var suspendedAt = Interlocked.Exchange(ref _suspendedAtUtcTicks, 0);
+            if (suspendedAt == 0)
+            {
+                return;
+            }
+
+            // the clock may have been set back in the meantime
+            var duration = Math.Max(0, DateTime.UtcNow.Ticks - suspendedAt);
+            Interlocked.Exchange(ref _lastSuspendDurationTicks, duration);
+        }
 
         // Emulates suspend/resume after a detected system freeze.
         // Some guest systems (e.g Parallels Desktop) do not detect suspend or resume properly.
@@ -201,6 +245,10 @@
 
             Logger.Debug($"Detected freeze gap of {gap} -> emulate suspend and resume");
 
+            // The freeze is already over, so its length is known before the emulated suspend. It
+            // can exceed the real suspend by up to one watchdog period.
+            Interlocked.Exchange(ref _lastSuspendDurationTicks, gap.Ticks);
+
             // let the listeners know that we have suspended
             PowerEvent?.Invoke(NativeUtils.PBT_APMSUSPEND);
 
